The rule for when two events are close enough to be joined by a gap across the edge of the selected day is spelled out three times in the similar-day event list: for the event before the window, for the event after it, and for today's early events in day-first mode. Each copy repeats the missing-event check, the 20-hour limit and the construction of the gap, so a change to one can silently leave the others behind. Please have the rule stated in a single place. The lists users see must stay exactly as they are.

The question the code keeps asking is simple: given an earlier and a later event on either side of the window edge, should a gap join them, and what does that gap look like? Today GetLastEventAndGapBefore, GetFirstGapAndEventFromNext and the today branch of the day-first path each answer it on their own. All three check both events for null, take DurationBetween in TotalHours, compare it with a literal 20, and build an EventGapDto from EndOrStart() of the earlier event to Start of the later one.

The three copies agree at the moment, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The comment in the today branch admits as much, since it says the code uses the same 20-hour limit as the neighbour helpers. Somebody who raises the limit to 24 has to find three literals plus the summary text that repeats the number, and a missed one would make today behave differently from other days.

What really differs between the copies is small. The gap is Past in two of them and Future in the third. Two of them also mark the outside event and return it beside the gap, while the today branch only wants the gap, because nothing there returns or re-marks lastEventBefore. So the shared part is the decision and the gap, and the differing part is what each caller does with its own event.

That points to one private static method, GetNeighbourGap, taking the earlier event, the later event and a TimeStateEnum. It returns the EventGapDto, or null when there should be none. The number moves to a constant, NeighbourLimitHours, so the value has a name and a comment. Both are private, so nothing outside the class gains or loses a member it could depend on.

I consider a plain yes-or-no check first, something that only says whether two events are neighbours. It would remove the literal and the null tests, but each caller would still build its own EventGapDto, and the choice of EndOrStart() and Start would remain in triplicate. Returning the gap itself covers both halves, and null is a natural way to say that none applies.

I also consider folding the before and after helpers into a single method that returns event and gap together. I decide against it. The order is reversed between them, the event comes first on the earlier side and the gap comes first on the later side, and the event being marked is a different one each time. A flag to steer all that would be harder to read than two short methods which each state their own order.

The TimeState assignment needs care because it changes the event instance itself. Now it happens only inside the under-20 branch, so a rejected neighbour keeps whatever state it had. I keep that by returning an empty sequence as soon as the gap is null and assigning the state only afterwards. GetNeighbourGap itself never touches either event, and its summary says so, which matters for the today branch.

On the earlier side there is a slight shift in sequence: at present lastEventBefore is marked Past before the gap is built, and afterwards the gap is built first. The gap is built from EndOrStart() and Start, which are about times, so the state should probably have no influence on it. The later side already builds its gap before marking firstEventNext, so both helpers end up working in the same order.

The comparison has to be turned round exactly. The present condition adds the gap when durationTillNow is less than 20, so the early return must fire at 20 or more, using >= and not >. The constant is an int compared with a double, which widens without loss. Fractions behave as before: 19.99 hours still joins the events and 20.0 still does not.

Take the example the code itself gives. The previous event ends at 21:00 and the first current one starts at 07:00 the next day. DurationBetween gives 10 hours, so the present lines mark the earlier event Past and return it followed by a Past gap from 21:00 to 07:00. Under the new lines GetNeighbourGap finds 10 below 20 and returns that same gap, the event is marked Past, and the helper returns the event and then the gap.

Now let the previous event end at 11:00 and the current one start at 07:00 the next day, which is exactly 20 hours. The present test 20 < 20 is false, so the list stays empty and the event keeps its state. With the new lines 20 >= 20 is true, GetNeighbourGap returns null, and the helper returns an empty sequence before reaching the assignment. In the today branch the same pair adds nothing to result, before and after.

Missing events follow the same route. If the window holds no event, firstEventNow is null and the outer condition fails today; GetNeighbourGap returns null for it, before DurationBetween is ever called with a null argument. The today branch then skips result.Add through its own null test. I write that test out there instead of leaning on another helper, so that no null entry can get into the list and the reader can see why.

Both helpers are declared to return IEnumerable<IEventOrGap>, so handing back a two-element array or an empty sequence in place of a List fits the signature. The summary on the earlier-side helper mentions the 20 hours and an empty list, so it has to be reworded to refer to the shared rule. From the rest of the program I know that this strategy is registered as transient and resolved through DependencyContainer; its constructor and public members are not involved, so that keeps working unchanged.

Tests should pin the boundary from all three directions: a pair just under 20 hours gets a gap, a pair at exactly 20 hours gets none, and a missing event on either side gets none. For the two helpers I would also check the order, event then gap before the window and gap then event after it, along with the Past and Future states. One more case is worth having: a neighbour that is too far away must keep its original TimeState, since that is the easiest thing to break by moving the assignment.

@@ -29,6 +29,12 @@
 {
     public sealed class EventListSimilarStrategy : EventListStrategy
     {
+        /// <summary>
+        /// Two events this many hours apart or more, by DurationBetween, are not joined by a
+        /// neighbour gap.
+        /// </summary>
+        private const int NeighbourLimitHours = 20;
+
         #region Methods
         
         public override List<IEventOrGap> GetEventsAndGapes(DateTime selectedDate, string childId, params string[] categories)
@@ -110,14 +116,13 @@
         }
         
         /// <summary>
-        /// Takes only the last event before the window and the first event inside it. If both exist
-        /// and are less than 20 hours apart by DurationBetween, it returns that earlier event, with
-        /// its TimeState changed to Past on the instance itself, followed by a Past gap from its
-        /// end (or start) to the first current event. Otherwise it returns an empty list.
+        /// Takes only the last event before the window and the first event inside it. If
+        /// GetNeighbourGap joins them, it returns that earlier event, with its TimeState changed to
+        /// Past on the instance itself, followed by the Past gap. Otherwise it returns an empty
+        /// sequence and leaves the event unchanged.
         /// </summary>
         private static IEnumerable<IEventOrGap> GetLastEventAndGapBefore(IReadOnlyCollection<IEventOrGap> orderedBefore, IReadOnlyCollection<IEventOrGap> orderedNow)
         {
-            var gapAndEvents = new List<IEventOrGap>();
             var lastEventBefore = orderedBefore
                 .OfType<IEvent>()
                 .LastOrDefault();
@@ -126,25 +131,13 @@
                 .OfType<IEvent>()
                 .FirstOrDefault();
             
-            if (lastEventBefore != null && firstEventNow != null)
-            {
-                var durationTillNow = DurationBetween(lastEventBefore, firstEventNow).TotalHours;
-                // Example: the previous event ends at 21:00 and the first current one starts at
-                // 07:00 the next day. That is 10 hours, so both are added; at 20 hours or more
-                // nothing is added.
-                if (durationTillNow < 20)
-                {
-                    lastEventBefore.TimeState = TimeStateEnum.Past;
-                    gapAndEvents.Add(lastEventBefore);
-                    gapAndEvents.Add(
-                        new EventGapDto(lastEventBefore.EndOrStart(), firstEventNow.Start)
-                        {
-                            TimeState = TimeStateEnum.Past
-                        });
-                }
-            }
-
-            return gapAndEvents;
+            var gap = GetNeighbourGap(lastEventBefore, firstEventNow, TimeStateEnum.Past);
+            if (gap == null)
+                return Enumerable.Empty<IEventOrGap>();
+
+            // This changes the TimeState on the event instance itself.
+            lastEventBefore.TimeState = TimeStateEnum.Past;
+            return new IEventOrGap[] { lastEventBefore, gap };
         }
 
         /// <summary>
@@ -153,27 +146,16 @@
         /// </summary>
         private static IEnumerable<IEventOrGap> GetFirstGapAndEventFromNext(IReadOnlyList<IEvent> orderedNow, IReadOnlyList<IEvent> orderedNext)
         {
-            var gapAndEvents = new List<IEventOrGap>();
             var lastEventNow = orderedNow.LastOrDefault();
             var firstEventNext = orderedNext.FirstOrDefault();
-            if (lastEventNow != null && firstEventNext != null)
-            {
-                var durationTillNow = DurationBetween(lastEventNow, firstEventNext).TotalHours;
-                if (durationTillNow < 20)
-                {
-                    gapAndEvents.Add(
-                        new EventGapDto(lastEventNow.EndOrStart(), firstEventNext.Start)
-                        {
-                            TimeState = TimeStateEnum.Future
-                        });
-
-                    // This changes the TimeState on the event instance itself.
-                    firstEventNext.TimeState = TimeStateEnum.Future;
-                    gapAndEvents.Add(firstEventNext);
-                }
-            }
-
-            return gapAndEvents;
+
+            var gap = GetNeighbourGap(lastEventNow, firstEventNext, TimeStateEnum.Future);
+            if (gap == null)
+                return Enumerable.Empty<IEventOrGap>();
+
+            // This changes the TimeState on the event instance itself.
+            firstEventNext.TimeState = TimeStateEnum.Future;
+            return new IEventOrGap[] { gap, firstEventNext };
         }
 
         /// <summary>
@@ -212,6 +194,27 @@
             }
 
             return dayBorderCell;
+        }
+
+        /// <summary>
+        /// Builds the gap from the end (or start) of the earlier event to the start of the later
+        /// one, with the given TimeState. Returns null when either event is missing or when they
+        /// are NeighbourLimitHours or more apart. Neither event is changed.
+        /// </summary>
+        private static EventGapDto GetNeighbourGap(IEvent earlier, IEvent later, TimeStateEnum timeState)
+        {
+            if (earlier == null || later == null)
+                return null;
+
+            // Example: the earlier event ends at 21:00 and the later one starts at 07:00 the next
+            // day. That is 10 hours, so they are joined; at the limit or above they are not.
+            if (DurationBetween(earlier, later).TotalHours >= NeighbourLimitHours)
+                return null;
+
+            return new EventGapDto(earlier.EndOrStart(), later.Start)
+            {
+                TimeState = timeState
+            };
         }
 
         /// <summary>
@@ -310,20 +313,10 @@
                     
                     var lastEventBefore = allEventsBefore.OfType<IEvent>().LastOrDefault();
                     var firstEventNow = allEventsNow.OfType<IEvent>().FirstOrDefault();
-                    if (lastEventBefore != null && firstEventNow != null)
-                    {
-                        var durationTillNow = DurationBetween(lastEventBefore, firstEventNow).TotalHours;
-                        // Uses the same 20-hour limit as the neighbour helpers before adding the
-                        // Past gap into the window.
-                        if (durationTillNow < 20)
-                        {
-                            result.Add(
-                                new EventGapDto(lastEventBefore.EndOrStart(), firstEventNow.Start)
-                                {
-                                    TimeState = TimeStateEnum.Past
-                                });
-                        }
-                    }
+                    // Only the Past gap into the window is added; the events are already in place.
+                    var gapTillNow = GetNeighbourGap(lastEventBefore, firstEventNow, TimeStateEnum.Past);
+                    if (gapTillNow != null)
+                        result.Add(gapTillNow);
                 }
             }
             else
